ReportValidate spells out its validation rules twice: once for bills where the BPR setting is active, and again for bills that must first show a zero balance. Inside each half, the step that validates a sample's orders is written out twice more, so any rule change has to be made identically in several places or the two kinds of bill drift apart. Please have the doctor check and the order validation each stated once, for both kinds of bill. Callers must notice nothing: the same answers, the same orders validated, and the balance rule exactly as strict as today.

ReportValidate has one real question of its own per bill: may validation go ahead without looking at the balance? BalanceCheck answers it, and it is true when an active BPR setting exists. Everything after that question ought to be the same for every bill, yet the method answers it by splitting into two long halves. The first half sits under if (BalanceCheck). The second follows it, under the test that the balance converts to exactly zero.

The second half even admits the repetition: its comment says that from there the steps repeat the BPR branch above. It reads URF, looks up the user's DoctorID, swaps "0" for "9999999", reads ADV, counts the matching rows in Bill_OrderDetail and then validates. Nothing in that sequence depends on how the balance question was settled, so the copy carries no meaning of its own.

There is a second layer of repetition inside each half. When the doctor check runs and passes, the orders are selected from Labourtary_SampleCollection and sent one by one to Pro_Labourtary_ResultValidateDetail. When the check is skipped because URF is active, the same select and the same kind of loop appear again. That makes four loops doing one job, and a new parameter for the procedure would have to reach all of them.

The cost is drift. If somebody changes the doctor columns in one count query and misses the other, a bill with BPR active is judged by different rules from a bill with a zero balance, and nothing in the result says so. For a method that decides whether laboratory results count as validated, I want one statement of the rule that both kinds of bill pass through.

The smallest shape that achieves this is to let the balance question be a single condition. The first half is entered when BalanceCheck is true or when Convert.ToDecimal(CheckBalanceDetail(BillID)) equals 0, and whatever does not get in falls through to return "Setting". The second half then has no reason to exist. Because the surviving body keeps its place and its indentation, what remains to review is mostly the code that goes away.

The || operator matters here. With BPR active the left side is true and CheckBalanceDetail is never called, which matches today's path, where the method returns from inside the first half before it reaches the balance. With BPR inactive the balance is read before the doctor check, also as today. So neither the set of queries nor their order moves for either kind of bill.

The inner repetition goes by turning the doctor test around. If Count is "0" the method returns "Not Authorized" at once. Otherwise control leaves the doctor block and reaches the loop that already serves the URF case. ADV still works, since it sets Count to "#", which is not "0", and so passes. A user who fails the test still never reaches the select or the stored procedure.

I considered pulling the shared steps out into a private method and calling it from both halves. That would also remove the duplication, but it keeps two call sites for a decision that is really one condition, and it moves the whole body elsewhere just to be called twice. I also considered a small helper for reading settings. It would tidy the lookups, but it does not address the problem of rules living in two places, so I leave them as they are.

Take a bill whose balance comes back as "200", with BPR inactive. Today the first half is skipped, Convert.ToDecimal gives 200, the comparison with 0 fails and the else answers "Setting". Afterwards BalanceCheck is false, 200 == 0 is false, the block is skipped and the final statement answers "Setting". A credit of "-50" goes the same way in both versions, because the test is for exact zero and not for a positive amount.

Now take a balance of "0" with BPR, URF and ADV all inactive, and a user whose doctor matches two orders on the bill. Today the second half computes Count as "2", runs its own loop and returns "". Afterwards the condition holds through its right side, Count is again "2", the early return is passed over, and the shared loop runs and returns "". With a count of "0" both versions answer "Not Authorized" and validate nothing.

The awkward input is a balance that is not a number. If CheckBalanceDetail hands back an empty string, Convert.ToDecimal throws a FormatException. Today that happens on the line comparing the balance, inside the try; afterwards it happens in the merged condition, still inside the same try. The caller therefore still gets "error", as the summary promises for any exception. I do not want to soften that into "Setting" here, because it would be a different answer.

Partial failure also stays as it is. Each order is a separate procedure call, so an exception on the third leaves the first two validated. The comment saying so sits on one of the loops that goes, so I move that remark to the loop that remains. The summary needs a touch as well: it says "Setting" means a balance is owed, while the test also turns away credits and only applies without BPR, and this is the moment to state it properly.

Before I trust the merge I need to compare the surviving lookups and procedure parameters with those in the half I drop, word for word. They are probably identical, given the comment about repeating the steps, but a stray difference in a column or an action code would be a behaviour change. PrintPathologyBillByReport is called separately by the program and is not involved. The existing caller of ReportValidate expects an empty string on success and keeps getting it.

Tests should pin the table of outcomes rather than the structure. With BPR active, a bill that owes money still validates and returns "". With BPR inactive, balances of 200 and -50 return "Setting" and leave every order alone. At zero balance, an unmatched doctor gives "Not Authorized", while a matched doctor, an active ADV and an active URF each give "" with every order of the sample validated once. Running the doctor cases under both BPR states shows that the two kinds of bill share one rule.

@@ -274,8 +274,9 @@
         }
         /// <summary>
         /// Returns "" on success, "Not Authorized" when the user's doctor link matches no order of
-        /// the bill, "Setting" when a balance is owed, "error" on any exception and null without a
-        /// session.
+        /// the bill, "Setting" when BPR is not active and the balance is not zero, "error" on any
+        /// exception and null without a session. The balance is settled first and the doctor link
+        /// second; both kinds of bill then share the one loop that validates the orders.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string ReportValidate(int BillID, bool Status, string SampleID)
@@ -293,7 +294,10 @@
                                      select o;
                 foreach (var oSetting in Balancesetting)
                     BalanceCheck = oSetting.Active;
-                if (BalanceCheck)
+                // Balance compulsion: the balance is read only when BPR is not active. Only an
+                // exact zero allows validation; a bill owing money, or one with a credit, skips
+                // this block and returns "Setting".
+                if (BalanceCheck || Convert.ToDecimal(CheckBalanceDetail(BillID)) == 0)
                 {
                     // Report Authorize User to Doctor ID Default
                     bool ADOnly = false;
@@ -330,33 +334,15 @@
                             Count = "#";
                         // Count is the number of bill orders naming the user's doctor in any of
                         // the four doctor columns; zero means the user may not validate this bill.
-                        if (Count != "0")
-                        {
-                            // Report Authorize User to Multiple Order
-                            DataTable Components = VeltaVex.AlertMessage.FillDataTable("select OrderID from Labourtary_SampleCollection with (nolock) where BillID='" + BillID + "' and SampleID='"+ SqlText(SampleID) + "'");
-                            for (int i = 0; i < Components.Rows.Count; i++)
-                            {
-                                Database.Common.ParameterList parameters1 = new Database.Common.ParameterList();
-                                parameters1.Add(new Database.Common.SQLParameter("@ID", Components.Rows[i]["OrderID"]));
-                                parameters1.Add(new Database.Common.SQLParameter("@Status", Status));
-                                parameters1.Add(new Database.Common.SQLParameter("@Type", "O"));
-                                parameters1.Add(new Database.Common.SQLParameter("@LoginID", Common.GlobalProperties.UserLogin.UserID));
-                                parameters1.Add(new Database.Common.SQLParameter("@Action", "I"));
-
-                                // Each call is separate, so if one fails the earlier orders stay
-                                // validated and the method returns "error".
-                                Database.DatabaseHelper.ExecuteQuery.ExecuteNonQuery("Pro_Labourtary_ResultValidateDetail", parameters1, 0);
-                            }
-                             return "";
-                        }
-                        else
-                        {
+                        if (Count == "0")
                             return "Not Authorized";
-                        }
                     }
                     // Standard Html Report End 
                     // Report Authorize User to Multiple Order
                     DataTable ComponentsHC = VeltaVex.AlertMessage.FillDataTable("select OrderID from Labourtary_SampleCollection with (nolock) where BillID='" + BillID + "' and SampleID='" + SqlText(SampleID) + "'");
+                    // Reached when the doctor check passed or URF skipped it. Each call is
+                    // separate, so if one fails the earlier orders stay validated and the method
+                    // returns "error".
                     for (int i = 0; i < ComponentsHC.Rows.Count; i++)
                     {
                         Database.Common.ParameterList parameters1 = new Database.Common.ParameterList();
@@ -371,86 +357,7 @@
 
                     return "";
                 }
-                //Balance compulsion
-                string Balance = CheckBalanceDetail(BillID);
-                // Only an exact zero balance allows validation; a bill owing money, or one with a
-                // credit, returns "Setting".
-                if (Convert.ToDecimal(Balance) == 0)
-                {
-                    // Standard Html Report
-                    bool HtmlReport = false;
-                    // From here the steps repeat the BPR branch above: URF decides whether the
-                    // doctor check runs, and ADV can skip the count.
-                    var Setting = from o in Common.GlobalProperties.SettingDetail
-                                  where (o.SettingCode == "URF" && o.Active == true)
-                                  select o;
-                    foreach (var oSetting in Setting)
-                        HtmlReport = oSetting.Active;
-                    if (!HtmlReport)
-                    {
-                        // Report Authorize User to Doctor ID Default
-                        string DoctorID = VeltaVex.AlertMessage.Get_details("select DoctorID from user_UserDetail with (nolock) where UserID='" + Common.GlobalProperties.UserLogin.UserID + "' ");
-                        if (DoctorID == "0")
-                            DoctorID = "9999999";
-
-                        string Count = "0";
-                        bool ADV = false;
-                        // Advising Doctor Authorize True
-                        var ADVHCsetting = from o in Common.GlobalProperties.SettingDetail
-                                           where (o.SettingCode == "ADV" && o.Active == true)
-                                           select o;
-                        foreach (var oSetting in ADVHCsetting)
-                            ADV = oSetting.Active;
-                        if (!ADV)
-                            Count = VeltaVex.AlertMessage.Get_details("select count(*) from Bill_OrderDetail with (nolock) where BillID='" + BillID + "' and (CondDoctorID='" + SqlText(DoctorID) + "' or Cond1DoctorID='" + SqlText(DoctorID) + "' or Cond2DoctorID ='" + SqlText(DoctorID) + "' or Cond3DoctorID='" + SqlText(DoctorID) + "')");
-                        else
-                            Count = "#";
-
-                        if (Count != "0")
-                        {
-                            // Report Authorize User to Multiple Order
-                            DataTable Components = VeltaVex.AlertMessage.FillDataTable("select OrderID from Labourtary_SampleCollection with (nolock) where BillID='" + BillID + "' and SampleID='" + SqlText(SampleID) + "'");
-                            for (int i = 0; i < Components.Rows.Count; i++)
-                            {
-                                Database.Common.ParameterList parameters1 = new Database.Common.ParameterList();
-                                parameters1.Add(new Database.Common.SQLParameter("@ID", Components.Rows[i]["OrderID"]));
-                                parameters1.Add(new Database.Common.SQLParameter("@Status", Status));
-                                parameters1.Add(new Database.Common.SQLParameter("@Type", "O"));
-                                parameters1.Add(new Database.Common.SQLParameter("@LoginID", Common.GlobalProperties.UserLogin.UserID));
-                                parameters1.Add(new Database.Common.SQLParameter("@Action", "I"));
-
-                                Database.DatabaseHelper.ExecuteQuery.ExecuteNonQuery("Pro_Labourtary_ResultValidateDetail", parameters1, 0);
-                            }
-
-                            return "";
-                        }
-                        else
-                        {
-                            return "Not Authorized";
-                        }
-                    }
-                    // Standard Html Report End 
-
-                    // Report Authorize User to Multiple Order
-                    DataTable ComponentsHC = VeltaVex.AlertMessage.FillDataTable("select OrderID from Labourtary_SampleCollection with (nolock) where BillID='" + BillID + "' and SampleID='" + SqlText(SampleID) + "'");
-                    // Validation used when URF is active and the balance is zero; no doctor check
-                    // applies.
-                    for (int i = 0; i < ComponentsHC.Rows.Count; i++)
-                    {
-                        Database.Common.ParameterList parameters1 = new Database.Common.ParameterList();
-                        parameters1.Add(new Database.Common.SQLParameter("@ID", ComponentsHC.Rows[i]["OrderID"]));
-                        parameters1.Add(new Database.Common.SQLParameter("@Status", Status));
-                        parameters1.Add(new Database.Common.SQLParameter("@Type", "O"));
-                        parameters1.Add(new Database.Common.SQLParameter("@LoginID", Common.GlobalProperties.UserLogin.UserID));
-                        parameters1.Add(new Database.Common.SQLParameter("@Action", "I"));
-
-                        Database.DatabaseHelper.ExecuteQuery.ExecuteNonQuery("Pro_Labourtary_ResultValidateDetail", parameters1, 0);
-                    }
-
-                    return "";
-                }
-                else
-                    return "Setting";
+                return "Setting";
             }
             catch (Exception ex)
             {
